Only the first test runs against both the plain and the async message cache. Two scenarios use the plain cache alone: resending while no server listens, and completing after Stop once a server returns. Retries and the wait for late confirmations are where the awaited cache calls matter most, so both scenarios should run with both caches. The completion test is also weak. It never checks that Completed is still false right after Stop while messages are unconfirmed. It also never checks that the held messages actually reached the restored server and left the cache.

The first test, ConfirmedSendingEmptiesTheCache, is a Theory over asyncCache. It builds either a MemoryMessageCacheAsync or a MemoryMessageCache, so the client's awaited cache path gets exercised. The other two network tests, ResendsWhileTheServerIsDownAndReportsReachability and CompletesAfterStopOnceTheServerIsBack, are plain Facts. Both go through appendThreeWithNoServer, which always creates a new MemoryMessageCache. The resend loop and the post-Stop drain are therefore only ever tested against the synchronous cache. Those are the paths where the client re-reads unconfirmed entries, requeues them and removes them on confirmation. A difference between the two cache kinds would most likely show up there.

The natural place to fix this is the helper. I give appendThreeWithNoServer a bool asyncCache parameter and build the cache with the same conditional the first test already uses. The first test's `var cache = asyncCache ? new MemoryMessageCacheAsync() : new MemoryMessageCache();` compiles and is passed to the client and queried with Count(). So MemoryMessageCacheAsync probably derives from MemoryMessageCache. I declare the local explicitly as MemoryMessageCache so the helper's return tuple keeps its element type. Callers then use cache.Count() exactly as before, whichever kind was built.

I could duplicate each test into an async twin. That would copy the whole scenario twice for a one-word difference. The file's own pattern is a Theory with InlineData(false) and InlineData(true), so I follow it. I make the parameter required rather than defaulted. Both callers become Theories and pass it through, and a default would only hide a call site that forgot to choose.

For the completion test I also want to pin down what the current assertions leave open. Today the test calls Stop after a retry was reported, starts a server, and waits for Completed. It never checks that Completed was false when Stop returned. If the client wrongly reported completion while three messages were still unconfirmed, the Wait.Until would succeed on its first poll and the test would pass. Right after Stop nothing listens on the port, so nothing can have been confirmed yet. Asserting Assert.False(client.Completed) at that point is safe and fits the rule in the first test: Completed is true as soon as Stop returns with nothing left unconfirmed.

Once Completed turns true, I also check that the cache is empty and that the server printed all three texts. Today the restored server gets a throwaway LineRecorder, so the test cannot tell a genuine drain from a client that simply gave up. I keep the recorder in a local, printed, and assert printed.Has(", first"), ", second" and ", third". This uses the same form as the resend test, which relies on ReceivingServer printing ", text" for each message it receives.

Here are the two cases of the completion test. With asyncCache false, the old lines check only Completed eventually being true. The new lines check that Completed is false immediately after Stop, and that cache.Count() is 0 with all three texts printed once it becomes true. With asyncCache true, the old lines never ran this scenario at all. The new lines run the same sequence against MemoryMessageCacheAsync, where the client should go through the awaited cache calls. The resend test's assertions are unchanged: a network problem, three entries kept, at least three 重新入队 infos, then an empty cache and a connected event. They now also run for the async cache.

Some edge cases remain. The helper still frees the port by starting and stopping a reserved ReceivingServer, and each Theory row does this independently, so the rows do not share a port. RetryInterval stays at 1, so both cache kinds show retries well within Wait.Until's window. The other helper arguments, the returned tuple shape and the appended texts stay as they are. RefusesToAppendBeforeStartAndToStartAfterClose does not use the helper and is untouched.

The file header currently says the plain and async caches are covered only for confirmed sending. That becomes inaccurate, so I reword it to say all three network scenarios run with both caches. The helper's summary gains a sentence on what asyncCache selects. No check is dropped or loosened. Every existing assertion remains, and the completion test gains three.

@@ -1,7 +1,7 @@
 /*
- * Runs ReliableDataClient against ReceivingServer over loopback. It covers confirmed sending with
- * both the plain and the async MemoryMessageCache, resending while nothing listens, completion
- * after Stop once a server returns, and the exceptions for calls made out of order. The helper
+ * Runs ReliableDataClient against ReceivingServer over loopback. It covers confirmed sending,
+ * resending while nothing listens and completion after Stop once a server returns, each with both
+ * the plain and the async MemoryMessageCache, and the exceptions for calls made out of order. The helper
  * appendThreeWithNoServer frees a port by opening and stopping a server, so sends fail until a new
  * ReceivingServer binds that same port.
  */
@@ -62,10 +62,12 @@
             server.Stop();
         }
 
-        [Fact]
-        public void ResendsWhileTheServerIsDownAndReportsReachability()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResendsWhileTheServerIsDownAndReportsReachability(bool asyncCache)
         {
-            var (client, cache, infos, port) = appendThreeWithNoServer();
+            var (client, cache, infos, port) = appendThreeWithNoServer(asyncCache);
             bool problem = false, connected = false;
             client.NetworkProblemEvent += (s, e) => problem = true;
             client.NetworkConnectedEvent += (s, e) => connected = true;
@@ -89,21 +91,29 @@
             server.Stop();
         }
 
-        [Fact]
-        public void CompletesAfterStopOnceTheServerIsBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompletesAfterStopOnceTheServerIsBack(bool asyncCache)
         {
-            var (client, cache, infos, port) = appendThreeWithNoServer();
+            var (client, cache, infos, port) = appendThreeWithNoServer(asyncCache);
             // Stop runs only after a retry was reported, so messages are still unconfirmed when it
             // is called.
             Assert.True(Wait.Until(() => infos.Any(i => i.Contains("重新入队"))));
             client.Stop();
+            // Nothing listens yet, so no message can have been confirmed and Completed must still
+            // be false when Stop returns.
+            Assert.False(client.Completed);
 
-            var server = new ReceivingServer(port, new LineRecorder());
+            var printed = new LineRecorder();
+            var server = new ReceivingServer(port, printed);
             server.Start();
 
             // Completed must become true after Stop once the restored server has confirmed the
-            // held messages.
+            // held messages, which by then have left the cache and reached the server.
             Assert.True(Wait.Until(() => client.Completed));
+            Assert.Equal(0, cache.Count());
+            Assert.True(printed.Has(", first") && printed.Has(", second") && printed.Has(", third"));
             client.Close();
             server.Stop();
         }
@@ -130,9 +140,10 @@
 
         /// <summary>
         /// A client on a free port where nothing listens yet, resending every second, with three
-        /// texts appended.
+        /// texts appended. With asyncCache the client gets a MemoryMessageCacheAsync, so its
+        /// retries go through the awaited cache calls.
         /// </summary>
-        private static (ReliableDataClient, MemoryMessageCache, ConcurrentQueue<string>, int) appendThreeWithNoServer()
+        private static (ReliableDataClient, MemoryMessageCache, ConcurrentQueue<string>, int) appendThreeWithNoServer(bool asyncCache)
         {
             // The server exists only to learn a free port and is stopped at once, leaving nothing
             // listening there.
@@ -140,7 +151,7 @@
             int port = reserved.Port;
             reserved.Stop();
 
-            var cache = new MemoryMessageCache();
+            MemoryMessageCache cache = asyncCache ? new MemoryMessageCacheAsync() : new MemoryMessageCache();
             // The short retry interval lets the retries and the recovery show within the 10
             // seconds of Wait.Until.
             var client = new ReliableDataClient(new IPEndPoint(IPAddress.Loopback, port), cache) { RetryInterval = 1 };
